Only the pending-signature entry point creates the local document cache folder. Every other entry point downloads straight into that folder without checking that it exists. On a machine where no document has gone through that one path yet, opening, signing, annotation listing and conversion requests can fail with a download error. That depends on whether the download helpers happen to create the folder themselves. The cache location is also spelled out separately in every method. Every entry point should work on a fresh installation, and the cache location should be defined in one place. File paths, messages and stored index contents must stay exactly as they are.

Almost every public method in SigningService works on files in a folder built as RuntimeService.GetAppDataPath() + "quavedex_cache/". They download into it, check that the file exists, hand it to the reader, sign it or upload it. Only RecordPendingSignature calls Directory.CreateDirectory on that folder, and it does so before its name check. SignPdfViaComComponent, OpenPdfInReader, ListSignAnnotations, SignAndUploadPdf, SignPdfWithCertificate, both SignAndRecord methods and HandleSigningRequest all write into the folder as though it were already there.

So whether those methods work on a fresh profile depends on the download helpers. RuntimeService.DownloadFile and Client.Download may create missing directories themselves, but that still has to be checked, and nothing in this class relies on it openly. If they do not, the failure looks like an ordinary download problem. OpenPdfInReader and SignPdfViaComComponent return "File cannot be downloaded or does not exists.", ListSignAnnotations returns "Download ERROR!", SignAndUploadPdf returns "ERROR", SignPdfWithCertificate returns "ERROR=Failed to download file to be signed", and both SignAndRecord methods throw "Error processing file to be signed. Document not found". None of those messages point at the real cause, which is the missing folder.

Take OpenPdfInReader called with "a.pdf" on a profile where the cache folder has never been created. Today the first File.Exists check fails and DownloadFile is asked to write to the app data path plus "quavedex_cache/a.pdf". If the helper does not create directories, the second File.Exists check fails and the caller gets "File cannot be downloaded or does not exists." With the change, the folder is created right before the download, so the same call goes on to start the reader with exactly the same argument string as before.

The other part of the weakness is the path text itself. The same concatenation appears a few dozen times, four of them through string.Concat in SignPdfViaComComponent. A folder that is defined that many times is hard to reason about, and it is exactly why one method creates the folder and the others do not. I want three small private static helpers next to the constructor. CacheFolderPath returns RuntimeService.GetAppDataPath() + "quavedex_cache/". CacheFilePath appends a name to it. EnsureCacheFolder calls Directory.CreateDirectory on the folder. Every method then goes through these instead of repeating the concatenation.

The helpers must build exactly the same strings as the current code. The index that RecordPendingSignature writes stores the full path in the FilePath element. A reader or server that reads that index probably compares the text. The reader argument strings, the folder passed to Client.SubmitWithFields and RuntimeService.SubmitDocument, and the roots that StaysInCache compares all depend on the same text. I therefore keep plain concatenation with the trailing forward slash rather than switching to Path.Combine. Path.Combine would change separators and could change what is stored.

I considered moving the CreateDirectory call into StaysInCache, since every name-taking method calls it first. I reject that. StaysInCache is a pure check that returns false on any exception, and a folder-creating side effect would hide inside that catch. ListSignAnnotations never calls StaysInCache, so it would still be left out. StaysInCache now uses CacheFolderPath and CacheFilePath, which give identical strings, so its result for any name stays as it is. "../x.pdf" still resolves to a file directly in the app data folder and still returns false.

The other option is to let EnsureCacheFolder throw. RecordPendingSignature's direct call throws today, and I leave that call and its comment in place so its behaviour does not move. For the other methods a new exception would be a new outcome for callers that today get a status string. Some of those calls also sit outside any try block, for example before the downloads in SignPdfViaComComponent and OpenPdfInReader. EnsureCacheFolder therefore catches the exception and logs it through Logger.DebugOutput in the "ERROR - " form that HandleSigningRequest already uses for failed deletes. The method then carries on. If the folder really cannot be created, the download that follows fails as it does today, and the caller sees the same message it would have seen before.

Each downloading method calls EnsureCacheFolder after its StaysInCache checks and just before its first download. SignAndUploadPdf calls it after the reader-path and name checks. SignPdfWithCertificate calls it right before DownloadFile. In both SignAndRecord methods it runs before Client.Download and outside the try. The existing comment there about that download sitting outside the try still holds. HandleSigningRequest calls it after the stale-file deletes and before DownloadFile, inside the outer try. ListSignAnnotations calls it before its existence check on the generated name. RecordPendingSignature keeps its own CreateDirectory and now takes lynxCachePath from CacheFolderPath.

Apart from the folder now existing, return values stay the same. Only the path expressions change, so every status string, exception message and control-flow branch is untouched. The order of checks is also unchanged, except that folder creation comes before each download. The stamp image still goes to the same fixed file name, and the existence check still decides whether a stamp is used. "ToBeSigned_" and "signed_" names are built from the same parts as before.

In SignPdfWithCertificate the download target is the same string as signedFilePath. I pass signedFilePath to DownloadFile instead of rebuilding the text. That drops one repetition without changing anything, because both come from CacheFilePath(tempFileID) over the same name.

A second example shows the identity. SignAndRecordPdf with tempFileID "report.v2.pdf" today downloads to the app data path plus "quavedex_cache/report.v2.pdf" and signs into "quavedex_cache/signed_v2.pdf". With the new helpers those two paths are character for character the same, because CacheFilePath("report.v2.pdf") is the same concatenation. The only difference is that on a fresh profile the folder now exists before Client.Download runs, so the method no longer throws "Error processing file to be signed. Document not found" for that reason alone.

There is one edge case. If GetAppDataPath ever returned an empty string, EnsureCacheFolder would create "quavedex_cache/" relative to the working directory. The downloads would already be aimed there today, so this only makes the existing target usable. It does not send files anywhere new. Calling CreateDirectory on an existing folder does nothing, so calling EnsureCacheFolder on every request costs one file-system check.

A test should run each downloading method against an app data path where the cache folder is missing, with a download stub that does not create directories. It should check that the folder exists afterwards and that the usual success value comes back. It should also pin that StaysInCache still returns false for "../x.pdf" and true for a plain name. The FilePath text in documentIndex.xml, the reader argument strings and the folder passed to the submit calls should come out identical to the old concatenation. Finally, when folder creation is made to fail, each method should still return its existing download error rather than throw something new.

@@ -41,6 +41,41 @@
     }
 
     /// <summary>
+    /// The cache folder under the app data path. Every cached document, the document index and the
+    /// stamp image live here. The text ends with the separator so that a file name can follow it.
+    /// </summary>
+    private static string CacheFolderPath()
+    {
+        return RuntimeService.GetAppDataPath() + "quavedex_cache/";
+    }
+
+    /// <summary>
+    /// Full path of a file in the cache folder. The name is appended as it is, so callers still
+    /// check it with StaysInCache first.
+    /// </summary>
+    private static string CacheFilePath(string fileName)
+    {
+        return CacheFolderPath() + fileName;
+    }
+
+    /// <summary>
+    /// Creates the cache folder if it is missing, so that downloads on a fresh installation have a
+    /// folder to write into. A failure is only logged. The download that follows then fails, and
+    /// the calling method reports it in its usual way.
+    /// </summary>
+    private static void EnsureCacheFolder()
+    {
+        try
+        {
+            Directory.CreateDirectory(CacheFolderPath());
+        }
+        catch (Exception ex)
+        {
+            Logger.DebugOutput("ERROR - " + ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Both paths go through GetFullPath, which resolves ".." segments, and the name passes only if
     /// the result still starts with the cache root, ignoring case. For example, "../x.pdf" resolves
     /// to the app data folder itself and returns false. Any exception from path normalisation, such
@@ -50,8 +85,8 @@
     {
         try
         {
-            string cacheRoot = Path.GetFullPath(RuntimeService.GetAppDataPath() + "quavedex_cache/");
-            string fullPath = Path.GetFullPath(RuntimeService.GetAppDataPath() + "quavedex_cache/" + fileName);
+            string cacheRoot = Path.GetFullPath(CacheFolderPath());
+            string fullPath = Path.GetFullPath(CacheFilePath(fileName));
             return fullPath.StartsWith(cacheRoot, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
@@ -166,7 +201,7 @@
     public string RecordPendingSignature(string downloadBase64, string fileName, string attachmentCacheFileName, string attachmentCacheLocalFilePath)
     {
         //Create local folder to save fund data
-        string lynxCachePath = RuntimeService.GetAppDataPath() + "quavedex_cache/";
+        string lynxCachePath = CacheFolderPath();
         // CreateDirectory does nothing if the folder already exists, so this can run on every call
         // before the name is checked.
         Directory.CreateDirectory(lynxCachePath);
@@ -198,16 +233,16 @@
         try
         {
             //Download PDF doc if not exists locally
-            if (!File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/" + fileName))
+            if (!File.Exists(CacheFilePath(fileName)))
             {
                 // The download happens only when no file of that name is cached, so an existing
                 // copy is reused as it is.
-                RuntimeService.DownloadFile(downloadBase64, RuntimeService.GetAppDataPath() + "quavedex_cache/" + fileName);
+                RuntimeService.DownloadFile(downloadBase64, CacheFilePath(fileName));
             }
 
             // This second check decides success because the return value of DownloadFile is not
             // looked at.
-            if (!File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/" + fileName))
+            if (!File.Exists(CacheFilePath(fileName)))
             {
                 return "PDF Download ERROR";
             }
@@ -238,7 +273,7 @@
             XmlElement fileRecord = doc.CreateElement("DocumentFile");
 
             XmlElement recordFilePath = doc.CreateElement("FilePath");
-            recordFilePath.InnerText = RuntimeService.GetAppDataPath() + "quavedex_cache/" + fileName;
+            recordFilePath.InnerText = CacheFilePath(fileName);
             fileRecord.AppendChild(recordFilePath);
 
             XmlElement recordLocalFileName = doc.CreateElement("LocalFileName");
@@ -269,7 +304,7 @@
             // opening throws.
             doc.Save(filePath_documentIndex);
 
-            return RuntimeService.OpenCachedDocument(RuntimeService.GetAppDataPath() + "quavedex_cache/" + fileName);
+            return RuntimeService.OpenCachedDocument(CacheFilePath(fileName));
         }
         catch (Exception ex)
         {
@@ -292,12 +327,14 @@
             return "ERROR-Invalid file name";
         }
 
-        if (!File.Exists(string.Concat(RuntimeService.GetAppDataPath(), "quavedex_cache/", fileName)))
-        {
-            RuntimeService.DownloadFile(downloadLink, string.Concat(RuntimeService.GetAppDataPath(), "quavedex_cache/", fileName));
-        }
-
-        if (!File.Exists(string.Concat(RuntimeService.GetAppDataPath(), "quavedex_cache/", fileName)))
+        EnsureCacheFolder();
+
+        if (!File.Exists(CacheFilePath(fileName)))
+        {
+            RuntimeService.DownloadFile(downloadLink, CacheFilePath(fileName));
+        }
+
+        if (!File.Exists(CacheFilePath(fileName)))
         {
             return "File cannot be downloaded or does not exists.";
         }
@@ -310,7 +347,7 @@
         try
         {
             IComDocuments documents = ((IComApplication)application).Documents;
-            object documentPath = string.Concat(RuntimeService.GetAppDataPath(), "quavedex_cache/", fileName);
+            object documentPath = CacheFilePath(fileName);
             object missing = Type.Missing;
             // Open takes sixteen by-reference arguments. Type.Missing makes COM use the default
             // for every optional one after the path.
@@ -352,12 +389,14 @@
             return "ERROR: Invalid file name";
         }
 
-        if (!File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/" + filename))
-        {
-            RuntimeService.DownloadFile(downloadLink, RuntimeService.GetAppDataPath() + "quavedex_cache/" + filename);
-        }
-
-        if (!File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/" + filename))
+        EnsureCacheFolder();
+
+        if (!File.Exists(CacheFilePath(filename)))
+        {
+            RuntimeService.DownloadFile(downloadLink, CacheFilePath(filename));
+        }
+
+        if (!File.Exists(CacheFilePath(filename)))
         {
             return "File cannot be downloaded or does not exists.";
         }
@@ -373,7 +412,7 @@
             // reader and does not register it.
             if (saveStampDate == true)
             {
-                adobeProcess.StartInfo.Arguments = "\"" + RuntimeService.GetAppDataPath() + "quavedex_cache/" + filename + "\" /a \"navpanes=1&zoom=80&view=Fit&pagemode=thumbs\"";
+                adobeProcess.StartInfo.Arguments = "\"" + CacheFilePath(filename) + "\" /a \"navpanes=1&zoom=80&view=Fit&pagemode=thumbs\"";
                 adobeProcess.StartInfo.UseShellExecute = false;
                 adobeProcess.StartInfo.RedirectStandardOutput = true;
                 adobeProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -387,7 +426,7 @@
             {
                 // The leading part of the argument string comes from StringTable. The rest matches
                 // the quoted path and open parameters used above.
-                adobeProcess.StartInfo.Arguments = StringTable.Get(284412356) + RuntimeService.GetAppDataPath() + "quavedex_cache/" + filename + "\" /a \"navpanes=1&zoom=80&view=Fit&pagemode=thumbs\"";
+                adobeProcess.StartInfo.Arguments = StringTable.Get(284412356) + CacheFilePath(filename) + "\" /a \"navpanes=1&zoom=80&view=Fit&pagemode=thumbs\"";
                 adobeProcess.StartInfo.UseShellExecute = false;
                 adobeProcess.StartInfo.RedirectStandardOutput = true;
                 adobeProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -414,11 +453,12 @@
     {
         string signatureData = "SUCCESS";
         string cacheFileName = NameGenerator.Create(8) + ".pdf";
-        if (!File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/" + cacheFileName))
-        {
-            RuntimeService.DownloadFile(documentID, RuntimeService.GetAppDataPath() + "quavedex_cache/" + cacheFileName);
-        }
-        if (!File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/" + cacheFileName))
+        EnsureCacheFolder();
+        if (!File.Exists(CacheFilePath(cacheFileName)))
+        {
+            RuntimeService.DownloadFile(documentID, CacheFilePath(cacheFileName));
+        }
+        if (!File.Exists(CacheFilePath(cacheFileName)))
         {
             return "Download ERROR!";
         }
@@ -428,7 +468,7 @@
             DocumentManager assignManager = new DocumentManager();
             // Reads the signature annotations from the downloaded copy and logs each one's page,
             // position, size and subject for debugging.
-            List<Annotation> annotations = assignManager.GetSignAnnotations(RuntimeService.GetAppDataPath() + "quavedex_cache/" + cacheFileName);
+            List<Annotation> annotations = assignManager.GetSignAnnotations(CacheFilePath(cacheFileName));
 
             if (annotations.Count > 0)
             {
@@ -487,11 +527,13 @@
             return "ERROR";
         }
 
+        EnsureCacheFolder();
+
         // DownloadFile is called on every run, unlike the open methods, and a false result goes
         // straight to "ERROR".
-        if (RuntimeService.DownloadFile(downloadLink, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID))
-        {
-            if (!File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID))
+        if (RuntimeService.DownloadFile(downloadLink, CacheFilePath(tempFileID)))
+        {
+            if (!File.Exists(CacheFilePath(tempFileID)))
             {
                 return "Error downloading PDF file to local folder. Signature aborted.";
             }
@@ -502,7 +544,7 @@
 
             Process adobeProcess = new Process();
             adobeProcess.StartInfo.FileName = MivoRo.Properties.Settings.Default.AdobeReaderPath;
-            adobeProcess.StartInfo.Arguments = "\"" + RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID + "\" /a \"navpanes=1&zoom=80&view=Fit&pagemode=thumbs\"";
+            adobeProcess.StartInfo.Arguments = "\"" + CacheFilePath(tempFileID) + "\" /a \"navpanes=1&zoom=80&view=Fit&pagemode=thumbs\"";
             adobeProcess.StartInfo.UseShellExecute = false;
             adobeProcess.StartInfo.RedirectStandardOutput = true;
             adobeProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -518,14 +560,14 @@
             adobeProcess.StandardOutput.ReadToEnd();
             adobeProcess.WaitForExit();
 
-            string overrideDocument = RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID;
+            string overrideDocument = CacheFilePath(tempFileID);
 
             if (uploadWebApiGuidToken != null)
             {
                 // With a token, the method first tries SubmitWithFields with the cache folder and
                 // file id. It falls back to a base64 upload to uploadLink only when that returns
                 // false.
-                if (Client.SubmitWithFields(uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, RuntimeService.GetAppDataPath() + "quavedex_cache/", tempDispatchFileName, tempFileID) == false)
+                if (Client.SubmitWithFields(uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, CacheFolderPath(), tempDispatchFileName, tempFileID) == false)
                 {
                     string fileToUploadBase64String = Convert.ToBase64String(File.ReadAllBytes(overrideDocument));
                     if (!RuntimeService.UploadBase64File(uploadLink, overrideDocument, fileToUploadBase64String, null))
@@ -581,12 +623,13 @@
 
         // The downloaded file sits at signedFilePath and is passed first to signPDFDocument. The
         // "ToBeSigned_" path is passed second, and that is the file uploaded afterwards.
-        string signedFilePath = RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID;
-        toBeSignedDocumentPath = RuntimeService.GetAppDataPath() + "quavedex_cache/" + "ToBeSigned_" + tempFileID;
+        string signedFilePath = CacheFilePath(tempFileID);
+        toBeSignedDocumentPath = CacheFilePath("ToBeSigned_" + tempFileID);
 
         Logger.DebugOutput("Will Download PDF");
 
-        downloadSuccessBool = RuntimeService.DownloadFile(downloadLink, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID);
+        EnsureCacheFolder();
+        downloadSuccessBool = RuntimeService.DownloadFile(downloadLink, signedFilePath);
 
         //Download file was successfull?
         if (downloadSuccessBool)
@@ -643,7 +686,7 @@
             {
                 // This follows the same submit-then-fallback order as SignAndUploadPdf, but the
                 // submit goes through RuntimeService.SubmitDocument with the "ToBeSigned_" name.
-                if (RuntimeService.SubmitDocument(RuntimeService.GetAppDataPath() + "quavedex_cache/", "ToBeSigned_" + tempFileID, uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, tempDispatchFileName) == false)
+                if (RuntimeService.SubmitDocument(CacheFolderPath(), "ToBeSigned_" + tempFileID, uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, tempDispatchFileName) == false)
                 {
                     string fileToUploadBase64String = Convert.ToBase64String(File.ReadAllBytes(toBeSignedDocumentPath));
                     if (!RuntimeService.UploadBase64File(uploadLink, toBeSignedDocumentPath, fileToUploadBase64String, null))
@@ -694,9 +737,10 @@
 
         //Download PDF file to my application root
         Logger.DebugOutput("Will Download PDF");
+        EnsureCacheFolder();
         // This download sits outside the try, so its failure throws to the caller instead of
         // returning an ERROR string, and no splash form has been shown yet.
-        if (!Client.Download(downloadLink, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID))
+        if (!Client.Download(downloadLink, CacheFilePath(tempFileID)))
         {
             throw new Exception("Error processing file to be signed. Document not found");
         }
@@ -711,16 +755,16 @@
             {
                 Logger.DebugOutput("Will Download File to be Used as Visible Stamp");
                 // The stamp image always goes to the same fixed file name in the cache.
-                Client.Download(imgPrintName, RuntimeService.GetAppDataPath() + "quavedex_cache/visibleStampImageFile.png");
+                Client.Download(imgPrintName, CacheFilePath("visibleStampImageFile.png"));
             }
 
             string stampImagePath = string.Empty;
             // The existence check decides whether a stamp image is used, so a
             // visibleStampImageFile.png already in the cache is picked up even when imgPrintName
             // is empty.
-            if (File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/visibleStampImageFile.png"))
-            {
-                stampImagePath = RuntimeService.GetAppDataPath() + "quavedex_cache/visibleStampImageFile.png";
+            if (File.Exists(CacheFilePath("visibleStampImageFile.png")))
+            {
+                stampImagePath = CacheFilePath("visibleStampImageFile.png");
             }
 
             X509Certificate2 signCert = RuntimeService.GetSignCertificate();
@@ -737,7 +781,7 @@
             // Signs into the "signed_" file. A failed signature, a failed upload or a missing
             // certificate each throws inside the try and is returned as "ERROR-" after the splash
             // form is closed.
-            ConnectionOptions signResult = Signer.SignPDFDocumentVisible(signCert, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempStampFile, page, x, y, w, h, vMode, stampImagePath, imagePrint);
+            ConnectionOptions signResult = Signer.SignPDFDocumentVisible(signCert, CacheFilePath(tempFileID), CacheFilePath(tempStampFile), page, x, y, w, h, vMode, stampImagePath, imagePrint);
             if (signResult.Succeeded)
             {
                 UploadClient uploadClient = new UploadClient();
@@ -747,11 +791,11 @@
                 // than the Client field.
                 if (mode == StringTable.Get(284412585))
                 {
-                    uploaded = uploadClient.SubmitWithFields(uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempStampFile, tempDispatchFileName, tempStampFile);
+                    uploaded = uploadClient.SubmitWithFields(uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, CacheFilePath(tempStampFile), tempDispatchFileName, tempStampFile);
                 }
                 else
                 {
-                    uploaded = uploadClient.UploadFile(uploadLink, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempStampFile);
+                    uploaded = uploadClient.UploadFile(uploadLink, CacheFilePath(tempStampFile));
                 }
                 if (!uploaded)
                 {
@@ -795,7 +839,8 @@
 
         //Download PDF file to my application root
         Logger.DebugOutput("Will Download PDF");
-        if (!Client.Download(downloadLink, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID))
+        EnsureCacheFolder();
+        if (!Client.Download(downloadLink, CacheFilePath(tempFileID)))
         {
             throw new Exception("Error processing file to be signed. Document not found");
         }
@@ -809,13 +854,13 @@
             if (imgPrintName != string.Empty)
             {
                 Logger.DebugOutput("Will Download File to be Used as Visible Stamp");
-                Client.Download(imgPrintName, RuntimeService.GetAppDataPath() + "quavedex_cache/visibleStampImageFile.png");
+                Client.Download(imgPrintName, CacheFilePath("visibleStampImageFile.png"));
             }
 
             string stampImagePath = string.Empty;
-            if (File.Exists(RuntimeService.GetAppDataPath() + "quavedex_cache/visibleStampImageFile.png"))
-            {
-                stampImagePath = RuntimeService.GetAppDataPath() + "quavedex_cache/visibleStampImageFile.png";
+            if (File.Exists(CacheFilePath("visibleStampImageFile.png")))
+            {
+                stampImagePath = CacheFilePath("visibleStampImageFile.png");
             }
 
             X509Certificate2 signCert = RuntimeService.GetSignCertificate();
@@ -831,18 +876,18 @@
 
             // By position, stampImagePath is passed as user_requested_reason and localization as
             // user_requested_location.
-            ConnectionOptions signResult = Signer.SignPDFDocumentDispatch(signCert, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempFileID, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempStampFile, page, x, y, w, h, vMode, imageCrop, imagePrint, stampImagePath, localization);
+            ConnectionOptions signResult = Signer.SignPDFDocumentDispatch(signCert, CacheFilePath(tempFileID), CacheFilePath(tempStampFile), page, x, y, w, h, vMode, imageCrop, imagePrint, stampImagePath, localization);
             if (signResult.Succeeded)
             {
                 UploadClient uploadClient = new UploadClient();
                 bool uploaded;
                 if (mode == StringTable.Get(284412585))
                 {
-                    uploaded = uploadClient.SubmitWithFields(uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempStampFile, tempDispatchFileName, tempStampFile);
+                    uploaded = uploadClient.SubmitWithFields(uploadWebApiGuidToken, sourceVersion, tempDispatchID, tempDispatchFolder, CacheFilePath(tempStampFile), tempDispatchFileName, tempStampFile);
                 }
                 else
                 {
-                    uploaded = uploadClient.UploadFile(uploadLink, RuntimeService.GetAppDataPath() + "quavedex_cache/" + tempStampFile);
+                    uploaded = uploadClient.UploadFile(uploadLink, CacheFilePath(tempStampFile));
                 }
                 if (!uploaded)
                 {
@@ -934,7 +979,7 @@
 
             }
 
-            localFileName = RuntimeService.GetAppDataPath() + "quavedex_cache/" + filename;
+            localFileName = CacheFilePath(filename);
 
             // len is the length of RuntimeService.GetExtension's result up to any dot, plus one
             // for the separator, and that many trailing characters are cut from filename. For
@@ -943,7 +988,7 @@
             len++;
 
             string valueToPut = filename.Substring(0, filename.Length - len) + ".pdf";
-            aUploadFile = RuntimeService.GetAppDataPath() + "quavedex_cache/" + valueToPut;
+            aUploadFile = CacheFilePath(valueToPut);
 
             // Both the downloaded name and the derived ".pdf" name are checked, and this happens
             // before anything in the cache is deleted.
@@ -975,6 +1020,8 @@
             {
                 Logger.DebugOutput("ERROR - " + ex.Message);
             }
+
+            EnsureCacheFolder();
 
             // The DownloadFile result is ignored. If the file is absent afterwards, control falls
             // through to the generic error at the end.
